When a holder inquiry is constructed, it binds eight children to object-model paths, and nothing in that code records which path each child got. Several path suffixes do not match the type or member names, so a wrong or missing binding is hard to trace. If creating a child throws, or yields null, this class leaves no sign of which one was involved.

Please make construction report to the standard .NET trace output: each successful binding with its full path, and each failed or null child with the same detail. Exceptions, paths, creation order and returned instances must stay as they are.

The constructor makes eight calls to SalLogger.Create, each taking the session and objectName plus a fixed suffix, and stores each result straight into a field. It is simple, but silent. If the fifth call throws, the exception leaves the constructor and nothing here says that the fifth child, or its path, was the cause. Whether the exception itself names the path depends on SalLogger and the child types, which I still have to check, so I don't want to rely on it.

The paths are worth recording because they can't be guessed from the code that consumes them. The comments in the constructor already warn about this: the numeric ID binds under ".LoadCandidateID", the name under ".LoadCandidateName", and the load-lock action under ".ValidateIDAtLoadLock" with a capital L that its type ValidateIDAtLoadlock lacks. Somebody comparing the bindings with the object model on an instrument currently has to work the strings out by hand. A trace line pairing the child's interface with its full path answers that directly.

A null result is the other quiet case. The present lines assign whatever Create returns, so a null would go into a field and only show up later, when something uses the property, far from its origin. I don't know that Create ever returns null, and I don't want to turn that case into a new exception, since that would change what callers get. A warning at the moment of creation is enough to point back to the right path.

For the output I choose System.Diagnostics.Trace. SalLogger sounds like the natural place, but the only member used here is Create, and I won't assume it has a method for writing messages. Trace is in the standard library, needs no setup in this class, and lets the host decide through its listeners where the text goes. The three severities fit the three outcomes: information for a binding, warning for null, error for an exception.

One try block around the whole constructor body would be shorter, but it would need a separate variable to know which child was being created, and it would not notice nulls. Instead I put the outcome handling in one private static helper, BindChild, which takes the path and a delegate. A generic wrapper calling SalLogger.Create with open type parameters would have to repeat whatever constraints Create declares; with a lambda, each call keeps its concrete type arguments. Passing the path into the lambda also means the string that is traced is the very string that is used for binding.

Take objectName "Exterior.LoadCandidate". Today the first call creates the ID child at "Exterior.LoadCandidate.LoadCandidateID" and writes nothing from here. With the change the same child is created at the same path, and the message reads: HolderInquiry: IHolderInquiryID bound to "Exterior.LoadCandidate.LoadCandidateID". If the capacity child throws, today the exception just propagates; afterwards an error naming IWaferCapacity and "Exterior.LoadCandidate.WaferCapacity", with the exception text, comes first, and then the same exception propagates. The three information messages before it also show how far construction got.

The rethrow must be a bare throw, so that callers receive the same exception object with no wrapper around it. ExteriorExchangeWafer builds this object through SalLogger.Create with its own name plus ".LoadCandidate" and exposes the result as IHolderInquiry; the constructor signature it depends on doesn't move. The messages are written when the object is constructed, not when a property is read, so the volume is eight lines per instance at most. The header comment should mention the tracing, since it describes what the constructor does.

A test should attach a TraceListener and construct the object with a known name, then check for eight information messages in creation order with the exact paths, especially the load-lock one with its capital L. A second case should make one child fail and check that a single error names that child's interface and path, that the original exception instance arrives, and that no later child is attempted. If SalLogger can be made to return null in a test, a third should expect a warning and a null property rather than an exception.

@@ -5,8 +5,11 @@
  * through SalLogger.Create, binding it to this object's name plus a suffix. Every property returns
  * the stored instance unchanged. The children are typed parameters: an integer for the ID, strings
  * for the name and default sample, booleans for the two capability flags and ID validity, and a
- * float for capacity.
+ * float for capacity. The constructor traces the path each child is bound to, and reports a child
+ * that could not be created or came back null.
  */
+using System;
+using System.Diagnostics;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.SpecimenExchange
@@ -26,19 +29,19 @@
         {
             // Suffixes differ from property names: for objectName "Exterior.LoadCandidate" the ID
             // binds to "Exterior.LoadCandidate.LoadCandidateID".
-            inquiryID = SalLogger.Create<HolderInquiryID, IHolderInquiryID>(sessionInfo, objectName + ".LoadCandidateID");
-            canFlipSamples = SalLogger.Create<CanFlipSamples, ICanFlipSamples>(sessionInfo, objectName + ".CanFlipSamples"); 
-            canHoldWafer = SalLogger.Create<CanHoldWafer, ICanHoldWafer>(sessionInfo, objectName + ".CanHoldWafer");
+            inquiryID = BindChild<IHolderInquiryID>(objectName + ".LoadCandidateID", path => SalLogger.Create<HolderInquiryID, IHolderInquiryID>(sessionInfo, path));
+            canFlipSamples = BindChild<ICanFlipSamples>(objectName + ".CanFlipSamples", path => SalLogger.Create<CanFlipSamples, ICanFlipSamples>(sessionInfo, path));
+            canHoldWafer = BindChild<ICanHoldWafer>(objectName + ".CanHoldWafer", path => SalLogger.Create<CanHoldWafer, ICanHoldWafer>(sessionInfo, path));
             // Capacity is a float parameter, not an integer like the holder ID.
-            waferCapacity = SalLogger.Create<WaferCapacity, IWaferCapacity>(sessionInfo, objectName + ".WaferCapacity");
+            waferCapacity = BindChild<IWaferCapacity>(objectName + ".WaferCapacity", path => SalLogger.Create<WaferCapacity, IWaferCapacity>(sessionInfo, path));
             // The name identifier is bound under ".LoadCandidateName" and read as a string
             // parameter.
-            holderNameInquiryID = SalLogger.Create<HolderNameInquiryID, IHolderNameInquiryID>(sessionInfo, objectName + ".LoadCandidateName");
-            holderIDValid = SalLogger.Create<IsHolderIDValid, IIsHolderIDValid>(sessionInfo, objectName + ".IsHolderIDValid");
-            defaultSample = SalLogger.Create<DefaultSample, IDefaultSample>(sessionInfo, objectName + ".DefaultSample");
+            holderNameInquiryID = BindChild<IHolderNameInquiryID>(objectName + ".LoadCandidateName", path => SalLogger.Create<HolderNameInquiryID, IHolderNameInquiryID>(sessionInfo, path));
+            holderIDValid = BindChild<IIsHolderIDValid>(objectName + ".IsHolderIDValid", path => SalLogger.Create<IsHolderIDValid, IIsHolderIDValid>(sessionInfo, path));
+            defaultSample = BindChild<IDefaultSample>(objectName + ".DefaultSample", path => SalLogger.Create<DefaultSample, IDefaultSample>(sessionInfo, path));
             // The suffix spells LoadLock with a capital second L, unlike the ValidateIDAtLoadlock
             // type. The action also builds its own hint beneath this path.
-            validateIDAtLoadlock = SalLogger.Create<ValidateIDAtLoadlock, IValidateIDAtLoadlock>(sessionInfo, objectName + ".ValidateIDAtLoadLock");
+            validateIDAtLoadlock = BindChild<IValidateIDAtLoadlock>(objectName + ".ValidateIDAtLoadLock", path => SalLogger.Create<ValidateIDAtLoadlock, IValidateIDAtLoadlock>(sessionInfo, path));
         }
         
         public IHolderInquiryID HolderInquiryID
@@ -104,5 +107,33 @@
                 return validateIDAtLoadlock;
             }
         }
+
+        /// <summary>
+        /// Creates one child at the given path and traces the outcome. The interface name is traced
+        /// with the path because the two do not always match. Exceptions are passed on unchanged.
+        /// </summary>
+        static T BindChild<T>(string path, Func<string, T> create)
+        {
+            T child;
+            try
+            {
+                child = create(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HolderInquiry: {0} could not be created at \"{1}\": {2}", typeof(T).Name, path, ex);
+                throw;
+            }
+
+            if (child == null)
+            {
+                Trace.TraceWarning("HolderInquiry: {0} came back null for \"{1}\"", typeof(T).Name, path);
+            }
+            else
+            {
+                Trace.TraceInformation("HolderInquiry: {0} bound to \"{1}\"", typeof(T).Name, path);
+            }
+            return child;
+        }
     }
 }
